The placeholder cell for the payroll detail list spells out every skeleton bar in full. All eight bars repeat the same control type and horizontal fill, and every proportional row and column repeats the same sizing expression. The few values that really differ, such as height, vertical alignment and margin, are hard to pick out, and a change to what the bars share has to be made eight times. Please remove that repetition so the layout reads as a short description of the skeleton. The rendered placeholder must stay exactly as it is.

The inner grid of the placeholder cell is written out longhand. Each bar is a fully qualified Syncfusion.Maui.Shimmer.SfShimmer with an object initializer that sets HeightRequest, VerticalOptions, HorizontalOptions and Margin, wrapped in a call to Place that gives its row, column and sometimes a span. There are eight of these, each spread over two lines, and the sized rows and columns above them repeat a second long expression, a GridLength with GridUnitType.Star, eight more times.

The cost is mostly in reading and in keeping the bars consistent. HorizontalOptions is LayoutOptions.Fill on all eight bars, so it carries no information at any one of them, yet it sits between the values that do matter. Whoever wants to know how the second row differs from the third has to scan past the type name and the fill setting to find that one uses StartAndExpand with a top margin of -5 and the other Start with -8. If the shared part ever changes, eight places have to change together, and one missed bar would be a subtle visual defect.

What truly varies is small. The three bars in row 0 are 15 high and centred; the other five are 13 high. Vertical alignment takes three values: Center, StartAndExpand and Start. The margins differ in most places, although some pairs coincide. So a bar is fully described by a height, a vertical alignment and a margin, plus its position, and that is the shape I want each entry in Children to have. A small private static method that takes those three values and returns the SfShimmer does this, with the horizontal fill fixed inside it.

I keep positioning separate. Place already takes a view and its row, column and optional columnSpan, and returns the view with its own type, so it composes directly with a method that builds the bar. Folding the position into the new method would give it six arguments, three of them integers next to a height, which is easy to get wrong at the call site. Keeping the two nested also leaves the trailing numbers of every entry exactly where they are now, which makes it simple to check that no bar moves.

I also consider describing the bars as an array of values and looping over it. That would need a record or tuple for the row data and a loop that fills Children after the grid is built, and the collection initializer would no longer show the tree. For eight fixed bars that is more machinery than the repetition deserves. Importing the Syncfusion namespace would shorten the type name, but it would leave the repeated fill setting and the two-line initializers in place, so it does not solve the real problem. With one method that builds bars, the bars need the qualified name only in its signature and body, and I can leave the using directives alone.

For the grid definitions, a second tiny method that turns a weight into a star GridLength is enough. The rows then read as 0.3, 0.3 and 0.4, and the columns as 0.3, 0.1, 0.2, 0.2 and 0.2. The first row stays as it is, because it uses GridLength.Auto and has no weight to pass. I keep the RowDefinition and ColumnDefinition initializers, since they match that untouched row and say which axis is being sized.

Take the second bar of row 1 as an example. Today its initializer gives a height of 13, StartAndExpand vertically, Fill horizontally and a margin of 11, -5, 35, 0, and Place receives 1, 2, 3. Afterwards the method receives 13, LayoutOptions.StartAndExpand and the same Thickness, sets Fill itself, and Place still receives 1, 2, 3. The resulting view has the same four property values, assigned in the same order, and the same position. For the columns, a width of 300 gives 90 to the first column and 30 to the second both before and after, because the weights 0.3 and 0.1 reach the same GridLength constructor.

There is one temptation to resist. Two bars use StartAndExpand and two use Start, and inside a Grid the expand part probably makes no difference, so merging them would shorten things a little further. That would alter a value the present code sets, though, and I would have to confirm how the layout treats it. This work is about repetition only, so I pass each alignment through exactly as it stands. The same goes for the heights: I do not make 13 a default, because seeing the number on each bar is what makes the entries comparable.

Each call has to keep producing a fresh control, since a view can have only one parent. The new method constructs a new SfShimmer every time it runs and holds nothing static, so that stays true. Both methods are private and static, so they add nothing to the page's public surface. The page is registered for navigation together with its view model and pushed by name elsewhere, and neither use is touched. The class is partial, so I should check that its other parts declare no members with the same names and signatures; the names are specific enough that a clash is unlikely.

The comment at the top of the file says that the inner grid is made of smaller shimmer bars, each positioned through Place as it is created. That remains true but no longer tells the whole story, so it should also say where a bar's settings come from. The summary on the bar method should state that every bar fills its cell horizontally, because that is now the one decision the call sites do not show.

A test, if the project can construct these controls without a running platform, should pin the finished tree and not the helpers. It would build the cell, reach the inner grid through the shimmer's CustomView, and compare height, both alignments, margin, row, column and span for all eight children in order, along with the four row heights and five column widths. The bars most worth asserting are those that break the pattern: the last one, with a margin of 11, -13, 25, 5 and a span of 5, and the two StartAndExpand ones. Short of that, comparing the call arguments with the present initializers one by one is a sufficient check.

@@ -1,8 +1,8 @@
 /*
  * Builds a placeholder list cell for the payroll detail list, meant to pulse while real rows are
  * absent. CreateShimmerItemCell wraps one shimmer in a fixed-height grid. The shimmer's custom
- * view is an inner grid of smaller shimmer bars, and each bar is positioned through Place as it is
- * created.
+ * view is an inner grid of smaller shimmer bars. CreateShimmerBar builds each bar from the few
+ * values that differ between bars, and Place positions it as it is created.
  */
 using IxroTra.MVVM.Views.Base;
 using Microsoft.Maui;
@@ -34,17 +34,17 @@
         RowDefinitions = new RowDefinitionCollection
         {
             new RowDefinition { Height = GridLength.Auto },      // Row 0
-            new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) }, // Row 1
-            new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) }, // Row 2
-            new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) }, // Row 3
+            new RowDefinition { Height = StarLength(0.3) },      // Row 1
+            new RowDefinition { Height = StarLength(0.3) },      // Row 2
+            new RowDefinition { Height = StarLength(0.4) },      // Row 3
         },
         ColumnDefinitions = new ColumnDefinitionCollection
         {
-            new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }, // Col 0
-            new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) }, // Col 1
-            new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) }, // Col 2
-            new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) },
-            new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) }, // Col 4
+            new ColumnDefinition { Width = StarLength(0.3) }, // Col 0
+            new ColumnDefinition { Width = StarLength(0.1) }, // Col 1
+            new ColumnDefinition { Width = StarLength(0.2) }, // Col 2
+            new ColumnDefinition { Width = StarLength(0.2) },
+            new ColumnDefinition { Width = StarLength(0.2) }, // Col 4
         },
         BackgroundColor = Colors.White,
         VerticalOptions = LayoutOptions.FillAndExpand,
@@ -52,23 +52,15 @@
         RowSpacing = 15,
         Children =
         {
-            Place(new Syncfusion.Maui.Shimmer.SfShimmer { HeightRequest = 15, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, 8, 10, 0) }, 0, 0),
-            Place(new Syncfusion.Maui.Shimmer.SfShimmer { HeightRequest = 15, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(5, 8, 10, 0)}, 0, 1, 2),
-            Place(new Syncfusion.Maui.Shimmer.SfShimmer { HeightRequest = 15, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(5, 8, 10, 0) }, 0, 4),
+            Place(CreateShimmerBar(15, LayoutOptions.Center, new Thickness(11, 8, 10, 0)), 0, 0),
+            Place(CreateShimmerBar(15, LayoutOptions.Center, new Thickness(5, 8, 10, 0)), 0, 1, 2),
+            Place(CreateShimmerBar(15, LayoutOptions.Center, new Thickness(5, 8, 10, 0)), 0, 4),
 
-            Place(new Syncfusion.Maui.Shimmer.SfShimmer { HeightRequest = 13, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, -5, 10, 0)}, 1, 0, 2),
-            Place(new Syncfusion.Maui.Shimmer.SfShimmer { HeightRequest = 13, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, -5, 35, 0) }, 1, 2, 3),
-            Place(new Syncfusion.Maui.Shimmer.SfShimmer { HeightRequest = 13, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, -8, 0, 0) }, 2, 0),
-            Place(new Syncfusion.Maui.Shimmer.SfShimmer { HeightRequest = 13, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, -8, 0, 0) }, 2, 2, 2),
-            Place(new Syncfusion.Maui.Shimmer.SfShimmer { HeightRequest = 13, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(11, -13, 25, 5) }, 3, 0, 5),
+            Place(CreateShimmerBar(13, LayoutOptions.StartAndExpand, new Thickness(11, -5, 10, 0)), 1, 0, 2),
+            Place(CreateShimmerBar(13, LayoutOptions.StartAndExpand, new Thickness(11, -5, 35, 0)), 1, 2, 3),
+            Place(CreateShimmerBar(13, LayoutOptions.Start, new Thickness(11, -8, 0, 0)), 2, 0),
+            Place(CreateShimmerBar(13, LayoutOptions.Start, new Thickness(11, -8, 0, 0)), 2, 2, 2),
+            Place(CreateShimmerBar(13, LayoutOptions.Center, new Thickness(11, -13, 25, 5)), 3, 0, 5),
         }
     };
 
@@ -92,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// Builds one new placeholder bar. Every bar fills its cell horizontally, so only the height,
+		/// the vertical alignment and the margin are left to the caller.
+		/// </summary>
+		private static Syncfusion.Maui.Shimmer.SfShimmer CreateShimmerBar(double height, LayoutOptions verticalOptions, Thickness margin)
+		{
+			return new Syncfusion.Maui.Shimmer.SfShimmer
+			{
+				HeightRequest = height,
+				VerticalOptions = verticalOptions,
+				HorizontalOptions = LayoutOptions.Fill,
+				Margin = margin
+			};
+		}
+
+		/// <summary>
+		/// A proportional length. The weight counts relative to the other star lengths on the same axis.
+		/// </summary>
+		private static GridLength StarLength(double weight)
+		{
+			return new GridLength(weight, GridUnitType.Star);
+		}
+
+		/// <summary>
 		/// Returning the same instance typed as T lets a view be created, placed and added inside a
 		/// collection initializer in one expression.
 		/// </summary>
